A detail row carries both the system quantity and the counted quantity, but nothing on it says how the two compare. Anyone who prints or checks a count has to subtract them and remember which way round the sign goes, and that is easy to get wrong.

The row should report the signed difference, counted minus system, and say whether the count came up short or over. These answers must follow the current quantities at all times and must not be settable. The serialized form of the row must stay exactly as it is today.

The row holds two numbers that only mean something together: SysQty, what the system expects, and Qty, what was counted. The class comment describes a plain data contract whose properties wrap private fields, and the row does no more with the pair than store it. The result of the count, the gap between the two, is therefore left for each consumer to work out. The constructor comment even has to spell out that countqty lands in Qty while sysqty lands in SysQty, which shows how easily the two can be confused.

The direction of the subtraction is the real hazard. With arguments 10 and 8, the present constructor gives SysQty 10 and Qty 8 and stops there. One consumer could show 2 and another -2 for the same row, and both would look reasonable. I want to fix the convention once, next to the data: counted minus system, so a negative number means goods are missing. Under the new lines that same row gives DiffQty -2, IsShort true and IsOver false. With 5 and 7 it gives DiffQty 2, IsShort false and IsOver true.

I compute the values on every read instead of storing them. A stored difference filled in by the constructor would be wrong as soon as someone assigned Qty afterwards, and it would never be filled for a row built property by property. It would also be missed on deserialization, because the data contract serializer does not run the constructors of such a type. Reading the two fields on demand avoids all three problems, and leaving out a setter means nobody can record a difference that contradicts the quantities.

The serialized form matters more than convenience here. The type is a DataContract, and only members tagged DataMember are written, so properties without that attribute stay out of the payload. That is deliberate: tagging them would add elements to what is sent, and a get-only property tagged as a data member is rejected by the serializer by default. The cost is that a client using its own generated version of the type will not receive these values; only code that shares this class can read them. I say so in the class summary so that nobody adds the attribute later thinking it was forgotten.

I add two flags beside the number because the usual question is which way a row is off, not only by how much. IsShort and IsOver compare the fields directly and do not test the sign of DiffQty. Decimal subtraction throws an OverflowException when the result is out of range, for instance with decimal.MaxValue against a negative quantity, and a simple yes or no should not fail for that reason. DiffQty itself can still throw at such extremes, which I accept, since no correct decimal answer exists there.

Equal quantities give DiffQty zero and both flags false, so a matching row needs no third flag. Scale does not disturb this: 10 and 10.0 compare as equal decimals. A row from the empty constructor has zero in both quantities and so reads as matching. One limit remains: a Qty of zero may mean that nothing was found or that nobody has counted yet, and a plain decimal cannot tell these apart. With a SysQty of 10 such a row reads as short by 10. I note this in the property comment and do not guess at an answer.

The comments need care as well. The opening comment says every public property is marked as a data member, which stops being true, so I narrow that to the stored properties and mention the three read-only ones. The constructor example gains its resulting difference, which gives the sign convention a concrete case. The assignments in the constructor and the existing accessors keep their behaviour. Something that lists public properties by reflection, such as a grid that creates its own columns, would probably show three more, so that is worth checking among the consumers.

A test should pin the short, over and equal cases, with the exact signed value in each. It should also change Qty after construction and see all three answers follow. Finally, it should put a row through DataContractSerializer, check that none of the three names appears in the output, and check that the row read back still gives the same difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail row: a tag number, owner, lot, location, LPN, SKU and unit-of-measure
  * identifiers, a system quantity, a counted quantity and a remark. It is a plain data contract
- * whose public properties, each marked as a data member, wrap private fields with no checks. Any
+ * whose stored properties, each marked as a data member, wrap private fields with no checks. Three
+ * read-only properties compare the counted quantity with the system quantity; they are worked out
+ * on each read and are not data members. Any
  * value, including null text or negative quantities, is stored as given. It can be filled property
  * by property after the empty constructor, or all at once through the nine-argument constructor.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Only members tagged DataMember are serialized, and the backing fields are not, so the
-    /// serialized names are the property names.
+    /// serialized names are the property names. DiffQty, IsShort and IsOver are left untagged on
+    /// purpose: they follow from the two quantities and must not change the serialized form.
     /// </summary>
     [DataContract]
     public class PrintPCMaintenanceListDetailInfo
@@ -141,6 +144,37 @@
                 _Qty = value;
             }
         }
+        /// <summary>
+        /// Counted quantity minus system quantity: negative when the count is short, positive when
+        /// it is over, zero when both agree. A Qty that was never assigned counts as zero here.
+        /// </summary>
+        public decimal DiffQty
+        {
+            get
+            {
+                return _Qty - _SysQty;
+            }
+        }
+        /// <summary>
+        /// True when less was counted than the system holds.
+        /// </summary>
+        public bool IsShort
+        {
+            get
+            {
+                return _Qty < _SysQty;
+            }
+        }
+        /// <summary>
+        /// True when more was counted than the system holds.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return _Qty > _SysQty;
+            }
+        }
         [DataMember]
         public string Remark
         {
@@ -170,7 +204,8 @@
             this.UomID = uomid;
             this.SysQty = sysqty;
             // The countqty argument goes into Qty and sysqty goes into SysQty; for example,
-            // arguments 10 and 8 give SysQty 10 and Qty 8.
+            // arguments 10 and 8 give SysQty 10 and Qty 8, and so a DiffQty of -2 with
+            // IsShort true.
             this.Qty = countqty;
         }
     }
